Loading the ad settings empties the table before the new file has been read. If the read fails partway, for instance on a row with no key, the settings that were in use are gone and only the rows before the bad one remain.

Make a load all or nothing. A failed load should still raise the same exception, but leave the table as it was, which means empty if nothing had loaded before. Until a load finishes, lookups should see the previous settings. A list obtained earlier from dataList must still show the new rows after a successful load.

Parse starts by calling Clear on m_DataCache and m_DataList, and only then builds the DataStreamReader and walks the rows. From its first statement until the loop ends, the table is empty or partly filled. That does no harm when the file is good, but any exception along the way makes the intermediate state permanent.

There is a concrete way to hit this in the code itself. OnAddRow takes the row's key and hands it to ContainsKey, and the comment there says that a row with no Key field leaves key null, so ContainsKey throws ArgumentNullException. Data that the reader cannot digest would probably throw even earlier, from the constructor or from GetRowCount, and by then both collections are already empty.

Take a table holding a, b and c, and a reload whose rows are a, then one without a key, then d. Today the clear drops all three, a is added again, and the second row throws. The dictionary ends with one entry and the list is [a]. Settings b and c have vanished although the new file was never accepted, and d was never reached. With the load gathered aside, the same exception reaches the caller, but the dictionary still has three entries and the list is still [a, b, c].

The cause is that the live collections double as the work area. So I want Parse to create a fresh dictionary and list, have the rows read into those, and touch the live ones only once the whole file has gone through. I split this into ReadRows, which fills what it is given, and PublishRows, which makes the result current. Parse then reads as gather, publish, log, and the success message still comes only after the new rows are in place.

Another route would be to copy the old contents before clearing and put them back in a catch block. That protects the final state, but lookups during the load would still meet a half-filled table, and the restore path would be code that runs only when something is already wrong. Skipping rows without a key is another possibility, but it would turn a loud failure into a silently incomplete table and would do nothing for other read errors. I leave the exception exactly as it is.

The two collections need different treatment at the moment of publishing. m_DataCache is private, so pointing the field at the new dictionary is enough. The list is different: its comment says dataList hands out the list itself, so somebody may be holding a reference. If I replaced the object, that holder would keep the old settings forever, whereas today a reload shows up in the list they have. PublishRows therefore clears m_DataList and fills it with AddRange, keeping the same instance.

The duplicate check has to move together with the storage. If OnAddRow kept asking m_DataCache, which now still holds the previous table while rows are read, every key carried over from the last load would be reported as already existing and dropped. It must look only at the keys gathered from the current file, so it receives the dictionary and list as parameters and uses them for both the check and the two adds.

With that in place, ordinary files give what they give now. Rows a, b, a produce a dictionary of two, a list of [a, b] and one error for the second a, on a first load and on a repeated one. The first occurrence still wins and file order is kept, because the loop and the order of the calls inside it do not change.

There is one visible difference beyond reloads. When the very first load fails, the rows before the bad one stay in the table today; afterwards the table is empty. I think that is right, since a partial set of ad settings looks valid while quietly missing entries, but it is a deliberate change and the task spells it out.

While rows are being read, the table now answers from the previous load instead of from the rows read so far. CompleteRowAdd is empty, so it does not care, but its comment should say that the row is not in the table yet at that point, for whoever fills it in later. It still has to be checked that ReadRow and Reset on TDAdConfig do not look up earlier rows through this table; that seems unlikely for a plain settings row.

Parse keeps its name, signature and visibility, because the metadata object is built with it and TableModule in the game code uses metaData. Reload only forwards to Parse, so it gains the same guarantee without any logic of its own; I just state it in a summary. The header comment and the one on the list also need a sentence each, because the list being refilled in place is now a promise that the code relies on.

A test should load a, b, c, then reload with a keyless row in the middle, and assert that ArgumentNullException comes out and that count and dataList are unchanged. A second should take dataList before a good reload and confirm that the same object shows the new rows. A third should reload an identical file and expect no duplicate errors, which catches a check made against the wrong dictionary. A failing first load should leave count at 0.

@@ -2,7 +2,8 @@
  * Loads the ad settings table: a TDTableMetaData pairs Parse with the name "adConfig", and Parse
  * reads each row into a TDAdConfig and stores it in both a key dictionary and a file-order list.
  * GetData and count use the dictionary, and dataList uses the list; a row dropped as a duplicate
- * is in neither.
+ * is in neither. A load is all or nothing: the rows are gathered aside and replace the table only
+ * once the whole file has been read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +22,14 @@
         private static Dictionary<string, TDAdConfig> m_DataCache = new Dictionary<string, TDAdConfig>();
         /// <summary>
         /// Kept rows in file order; dataList hands out this list itself, so changes made through it
-        /// change the cache.
+        /// change the cache. Every load refills this same list, so a reference taken earlier shows
+        /// the new rows.
         /// </summary>
         private static List<TDAdConfig> m_DataList = new List<TDAdConfig>();
 
         /// <summary>
-        /// Empty per-row hook, called after OnAddRow even when the row was dropped.
+        /// Empty per-row hook, called after OnAddRow even when the row was dropped. The table still
+        /// holds the previous load at this point.
         /// </summary>
         private static void CompleteRowAdd(TDAdConfig tdData)
         {
@@ -39,12 +42,25 @@
         }
 
         /// <summary>
-        /// The caches are cleared first, so Reload replaces the table.
+        /// Replaces the table with the rows of fileData. If reading fails, the exception goes to
+        /// the caller and the table keeps the rows it had.
         /// </summary>
         public static void Parse(byte[] fileData)
         {
-            m_DataCache.Clear();
-            m_DataList.Clear();
+            Dictionary<string, TDAdConfig> loadedCache = new Dictionary<string, TDAdConfig>();
+            List<TDAdConfig> loadedList = new List<TDAdConfig>();
+            ReadRows(fileData, loadedCache, loadedList);
+            PublishRows(loadedCache, loadedList);
+            Log.i(string.Format("Parse Success TDAdConfig"));
+        }
+
+        /// <summary>
+        /// Reads every row of the file into the given collections and leaves the table alone, so
+        /// an exception in here costs nothing that was loaded before.
+        /// </summary>
+        private static void ReadRows(byte[] fileData, Dictionary<string, TDAdConfig> loadedCache,
+            List<TDAdConfig> loadedList)
+        {
             DataStreamReader dataReader = new DataStreamReader(fileData);
             int rowCount = dataReader.GetRowCount();
             // Maps each column of the file to the code from GetFieldHeadIndex that ReadRow
@@ -54,31 +70,48 @@
             {
                 TDAdConfig memberInstance = new TDAdConfig();
                 memberInstance.ReadRow(dataReader, fieldIndex);
-                OnAddRow(memberInstance);
+                OnAddRow(memberInstance, loadedCache, loadedList);
                 memberInstance.Reset();
                 CompleteRowAdd(memberInstance);
             }
-            Log.i(string.Format("Parse Success TDAdConfig"));
         }
 
         /// <summary>
-        /// A repeated key is logged and the later row is dropped.
+        /// Makes a completely read file the current table.
         /// </summary>
-        private static void OnAddRow(TDAdConfig memberInstance)
+        private static void PublishRows(Dictionary<string, TDAdConfig> loadedCache,
+            List<TDAdConfig> loadedList)
+        {
+            // The dictionary never leaves this class and can be swapped. The list is handed out by
+            // dataList, so it is refilled in place.
+            m_DataCache = loadedCache;
+            m_DataList.Clear();
+            m_DataList.AddRange(loadedList);
+        }
+
+        /// <summary>
+        /// A repeated key is logged and the later row is dropped. Only keys of the file being read
+        /// count as repeats, not those of the table it is about to replace.
+        /// </summary>
+        private static void OnAddRow(TDAdConfig memberInstance, Dictionary<string, TDAdConfig> loadedCache,
+            List<TDAdConfig> loadedList)
         {
             // A row with no Key field leaves key null, and ContainsKey then throws
-            // ArgumentNullException.
+            // ArgumentNullException, which fails the whole load.
             string id = memberInstance.key;
-            if (m_DataCache.ContainsKey(id))
+            if (loadedCache.ContainsKey(id))
             {
                 Log.e(string.Format("Invaild,  TDAdConfigTable Id already exists {0}", id));
                 return;
             }
-            m_DataCache.Add(id, memberInstance);
+            loadedCache.Add(id, memberInstance);
             // Example: keys a, b, a give count 2, dataList [a, b] and one error for a.
-            m_DataList.Add(memberInstance);
+            loadedList.Add(memberInstance);
         }
 
+        /// <summary>
+        /// Same as Parse: the new rows replace the old ones, or the old ones stay if reading fails.
+        /// </summary>
         public static void Reload(byte[] fileData)
         {
             Parse(fileData);
